Angles and directions go wrong for degenerate vectors in Point3. GetAngle promises a result in 0..pi, yet it returns NaN as soon as one side has zero length, and it reports nearly parallel vectors as exactly 0 or pi. Length and Normalize also break down for extremely short or long vectors: a non-zero vector can measure 0 or infinity and lose its direction. Quad corner angles depend on this. We want an angle of 0 when either vector is zero, accurate small and near-straight angles, and correct lengths and directions at any finite size, with ordinary lengths and directions unchanged.

GetAngle divides the dot product by the product of the two lengths, clamps the quotient to -1..1 and takes Math.Acos. The clamp guards against rounding just past 1, but not against a zero-length argument: the quotient is then 0/0, and Math.Min and Math.Max both pass NaN through. For Point3(0, 0, 0) and Point3(1, 0, 0) the result is NaN, although the summary promises 0..pi. QuadPoly takes corner angles from differences of its corner points, so two coincident corners are enough to get there, and the Math.Abs it applies does not remove a NaN.

The second weakness is the arccosine itself. Near 1 the cosine is almost flat, so small angles vanish in the rounding of the quotient. With (1, 0, 0) and (1, 1e-9, 0) the dot product is 1 and the second length rounds to 1, so Acos returns 0 instead of 1e-9. The smallest step below 1 already corresponds to roughly 1.5e-8 radians, and the same coarseness applies next to pi. More clamping cannot help, because the information is gone before Acos runs.

Taking Math.Atan2 of the cross product's length and the dot product, both on unit vectors, avoids that. The sine part carries the small angle and the dot part settles which half of the range it falls in. For the same pair the cross product has length 1e-9 and the dot product is 1, so the answer is 1e-9. A right angle still gives pi/2, and exactly opposite axis vectors still give pi. I normalise first rather than feeding in the raw vectors, because products of very short vectors can underflow together and leave Atan2 with nothing to work on.

That makes the angle rest on Normalize, and Normalize rests on Length, which squares every component. For (1e-170, 0, 0) the square is below anything a double can hold, so Length is 0 and Normalize hands back Zero for a vector that plainly has a direction. At the other end, (1e160, 0, 0) squares to infinity, and dividing by that length gives a zero vector. So the two belong in the same fix: otherwise the new angle would quietly turn such inputs into 0.

In Length I keep the plain square root whenever the squared length lies between 1e-280 and 1e300, so ordinary lengths come out of exactly the same arithmetic as now, and so does Distance. Scaling every vector would be shorter, but it could shift the last digit of every length for no gain. Outside the band I divide by the largest absolute component, measure that vector and multiply back. With the new lines (1e-170, 0, 0) has length 1e-170 and normalises to (1, 0, 0).

Normalize needs its own branch rather than only a better Length. For the very tiniest vectors the length itself has few digits left, and a vector with two components near the top of the range has a true length that no double can represent. Dividing by the largest component first and then by the length of the result handles both. The zero vector still gives Zero.

A zero vector has no angle, so 0 is a choice: it keeps the documented range and is finite. I test for it explicitly instead of relying on Atan2, because with a zero vector and a second vector whose components are all negative the dot product is negative zero, and Atan2 would answer pi. A caller that uses NaN to spot a collapsed corner would notice the difference, and that still has to be checked. Other angles may move in their last digits. Vectors with NaN components still yield NaN; one with an infinite component now normalises to NaN throughout instead of in part.

Tests should pin the zero vector on either side, including against (-1, -1, -1), the 1e-9 pair and its near-pi mirror, a right angle, and exact opposites. For lengths I want (3, 4, 0) giving 5, and (1e-170, 0, 0) and (1e160, 0, 0) both normalising to (1, 0, 0).

@@ -11,6 +11,10 @@
 
         public static readonly Point3 Zero = new Point3(0, 0, 0);
         public static readonly Point3 Z_Axis = new Point3(0, 0, 1);
+
+        // Between these lengths the squared length neither overflows nor loses digits to underflow.
+        private const double ShortLength = 1e-140;
+        private const double LongLength = 1e150;
 
         public Point3(double x, double y, double z)
         {
@@ -26,13 +30,37 @@
         public static Point3 operator *(double s, Point3 a) { return new Point3(s * a.x, s * a.y, s * a.z); }
         public static Point3 operator /(Point3 a, double s) { return new Point3(a.x / s, a.y / s, a.z / s); }
 
-        public double Length() { return Math.Sqrt(Dot(this, this)); }
+        /// <summary>Euclidean length, also right for vectors whose squared length does not fit a double.</summary>
+        public double Length()
+        {
+            double square = Dot(this, this);
+            if (square >= ShortLength * ShortLength && square <= LongLength * LongLength)
+                return Math.Sqrt(square);
+
+            double largest = LargestComponent();
+            if (largest == 0 || double.IsInfinity(largest))
+                return largest;
+            Point3 scaled = this / largest;
+            return largest * Math.Sqrt(Dot(scaled, scaled));
+        }
+
+        private double LargestComponent()
+        {
+            return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+        }
 
         /// <summary>The unit vector along this one; the zero vector gives Zero.</summary>
         public Point3 Normalize()
         {
             double l = Length();
-            return l == 0 ? Zero : this / l;
+            if (l == 0)
+                return Zero;
+            if (l >= ShortLength && l <= LongLength)
+                return this / l;
+
+            // Bring the vector near unit size first, its own length may be inexact or infinite.
+            Point3 scaled = this / LargestComponent();
+            return scaled / scaled.Length();
         }
 
         public static double Dot(Point3 a, Point3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
@@ -44,10 +72,16 @@
 
         public static double Distance(Point3 a, Point3 b) { return (a - b).Length(); }
 
-        /// <summary>Angle between a and b in radians, 0..pi.</summary>
+        /// <summary>Angle between a and b in radians, 0..pi; 0 when either is the zero vector.</summary>
         public static double GetAngle(Point3 a, Point3 b)
         {
-            return Math.Acos(Math.Max(-1, Math.Min(1, Dot(a, b) / (a.Length() * b.Length()))));
+            if (a.Length() == 0 || b.Length() == 0)
+                return 0;
+
+            // Atan2 stays accurate near 0 and pi, where Acos loses half the digits.
+            Point3 unitA = a.Normalize();
+            Point3 unitB = b.Normalize();
+            return Math.Atan2(Cross(unitA, unitB).Length(), Dot(unitA, unitB));
         }
 
         /// <summary>Bilinear interpolation over the four corners of a quad, given in order round it.</summary>
